Every master data and Photon log write in the editor leaves another timestamped file, and nothing ever removes one. The Log folder therefore grows for as long as the project is worked on, and recent entries get harder to find.

Keep only the newest 50 timestamped files per log name by default, deleting older ones as new ones are written. Project code should be able to change the number, or switch the cleanup off with zero. The fixed-name latest copy and existing file naming must stay as they are. Log names containing a folder separator may keep accumulating.

WriteToMasterLogFile writes two files per call. One has a name built from the current time, down to the millisecond, followed by an underscore, the log name and ".json". The other has just the log name and ".json", so it is replaced each time. The comment there says the timestamped copy keeps a history of every write, and that is literally true: each call at a new millisecond adds a file, and the method has no step that takes one away.

WriteToPhotonLogFile has the same trait with a different ending, ".photon.txt", and no fixed-name copy. It builds a stamped name, writes it and finishes. If it is called once per message, which the word Photon suggests but which I still have to check, that folder probably grows fastest of all.

The callers make the growth real on the master side. Asset bundle loading logs under "materials", battle section saving logs under "battle_data", and the system service logs response text under an API name. These are ordinary working events, so a developer who plays the game in the editor all day adds full formatted JSON files all day.

The natural unit for a limit is the log name, not the folder. With one limit for the whole Master folder, a chatty name such as "battle_data" would push out the only few copies of "materials". Counting per name means each kind of data keeps its own recent history. The total is then bounded by the number of distinct names times the limit, which is good enough for a debugging aid.

I considered deleting by age instead. That needs a notion of how long a log is useful, and it would wipe everything after a holiday, when the last session's logs may be exactly what someone wants. A count always leaves the latest material in place. I take 50 as the default and expose it as a public static HistoryLimit, so that project code can raise it, and zero or below keeps everything as happens today.

Both writers repeat the same steps of stamping, joining the path and writing. Adding cleanup to each would repeat it twice more, so I put the whole sequence in one private WriteHistoryFile that takes the folder, name, extension and text. The timestamp format becomes a constant, because the writing side and the recognising side must agree on it. The resulting paths keep the same shape. The only shift on the master side is that the time is read just after the JSON is formatted instead of just before, which no reader of the logs should care about.

The delicate part is deciding which files belong to a name. Testing only the ending is wrong: "20240105_093000_120_battle_data.json" ends in "_data.json", so a log called "data" would count and delete the battle files. The stamp has a fixed width of 19 characters, so I also require the exact length. For "data" the expected length is 19 + 1 + 4 + 5 = 29, while that file name has 36 characters and is rejected. For "battle_data" the expected length is 36 and it is accepted.

I also check that the first 19 characters have the shape of a stamp, digits where the format has letters and underscores where it has underscores. Since this code deletes things, a hand-saved file that merely happens to have the right length and ending should survive. I compare the shape instead of parsing a date, because parsing would bring in the culture's calendar for no benefit. The fixed-name "battle_data.json" fails the length test, so the latest copy is never a candidate.

For the order I sort the names ordinally. The stamp runs from year to millisecond at fixed width, so name order is time order, and it matches what someone sees in a file browser. File system write times would be an alternative, but copying or restoring a folder can change those. The weakness of names is that local time can step backwards, for instance when daylight saving ends. A file just written could then sort as the oldest and vanish at once. I exclude the newly written name from the candidates and keep HistoryLimit - 1 of the others, so the file just produced always stays.

Take the default limit and a Master folder that already holds 50 stamped "battle_data" files. Today another write leaves 51, and the next leaves 52. With the cleanup, the write first produces the 51st file, the other 50 are candidates, the excess is 50 - 49 = 1, and the oldest goes, which leaves 50. If the folder starts with 500 of them, the excess is 451 and the first write brings it down to 50 in one go. That first write may take noticeably longer, but only once per name. With the limit at zero the method returns before it lists the folder, and the count goes from 50 to 51 as now.

Deletion can fail when a log is open in another program or is marked read-only. Cleanup is housekeeping and must not break the call that triggered it, least of all before the fixed-name master copy has been written. I therefore catch IOException and UnauthorizedAccessException around each single delete and move on. The stuck file remains the oldest, so it is tried again on the next write, and the excess count still removes the others behind it, which keeps the folder close to the limit.

A log name with a slash in it behaves differently. The stamp then lands on a folder name and the file sits inside that folder, so nothing directly in the log folder matches. Cleanup finds no candidates and those logs go on accumulating. Removing whole directories recursively is a much bigger step than removing files I can recognise exactly, and changing the layout would move logs people know where to find. I leave that case alone. Whether any API name really contains a slash is still to be checked.

I list the folder without a search pattern, because a log name pasted into a pattern could contain characters that the pattern treats specially or refuses. Listing on every write costs a little, but the number of files is now bounded and both writers work only in the editor. The API log is outside this: according to the header comment its file name comes from ApiLogFileNameHelper, so I have no stamp format there that I could rely on. The header and the comment about keeping every write need rewording, since the history is no longer complete.

A test should set HistoryLimit to a small number such as 3, write the same name more often than that, and check that exactly the three newest stamped files and the fixed-name file remain. It should pin down that "data" and "battle_data" do not touch each other's files, that a stamped name later than the current clock does not cause the new file to be removed, and that zero deletes nothing. The writes need distinct milliseconds, because two in the same millisecond share a name and the second replaces the first.

@@ -2,7 +2,8 @@
  * Writes editor-only log files for master data, API traffic and Photon messages under a Log folder
  * beside the project's Assets folder. Every writer checks UnityDefineSymbols.isUnityEditor and
  * does nothing outside the editor. All writing goes through WriteFile, which creates missing
- * folders and overwrites any existing file. The dictionary overload of WriteToAPILogFile flattens
+ * folders and overwrites any existing file. Timestamped master and Photon files are trimmed to the
+ * newest HistoryLimit per filename. The dictionary overload of WriteToAPILogFile flattens
  * its dictionaries into text and hands off to the string overload, which names the file through
  * ApiLogFileNameHelper and pretty-prints the response through JsonFormatter. GetMasterJsonLog
  * reads back the file the master writer produces when called with filename "master".
@@ -23,21 +24,27 @@
     public static readonly string PhotonLogFolderPath = LogFolderPath + "/Photon";
 
     /// <summary>
+    /// How many timestamped files are kept for each filename in the Master and Photon folders.
+    /// Zero or less keeps all of them.
+    /// </summary>
+    public static int HistoryLimit = 50;
+
+    // Fixed width and ordered from year to millisecond, so sorting by name sorts by time.
+    private const string HistoryTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
+    /// <summary>
     /// The text is formatted and written but never reassigned, so the caller's string is left
-    /// unchanged.
+    /// unchanged. Timestamped copies of the same filename beyond HistoryLimit are deleted, oldest
+    /// first.
     /// </summary>
     public static void WriteToMasterLogFile( string filename, ref string text )
     {
         if( UnityDefineSymbols.isUnityEditor )
         { //ログ作成
-            // The timestamped copy keeps a history of every write, while the second file below
-            // always holds only the latest content under a fixed name.
-            var filenameWithTimestamp = System.DateTime.Now.ToString( "yyyyMMdd_HHmmss_fff" ) + "_"+ filename + ".json";
-            //ファイル生成
-            var dir = MasterLogFolderPath + "/";
-            var timestampFilePath = dir + filenameWithTimestamp;
-            string json = JsonFormatter.FormatJson( text ); ;
-            WriteFile( timestampFilePath, json );
+            // The timestamped copies keep a history of the most recent writes, while the second
+            // file below always holds only the latest content under a fixed name.
+            string json = JsonFormatter.FormatJson( text );
+            WriteHistoryFile( MasterLogFolderPath, filename, ".json", json );
 
 
             //上書きログ作成
@@ -85,11 +92,7 @@
     {
         if( UnityDefineSymbols.isUnityEditor )
         {
-            var filenameWithTimestamp = System.DateTime.Now.ToString( "yyyyMMdd_HHmmss_fff" ) + "_" + filename + ".photon.txt";
-            //ファイル生成
-            var dir = PhotonLogFolderPath + "/";
-            var timestampFilePath = dir + filenameWithTimestamp;
-            WriteFile( timestampFilePath, text );
+            WriteHistoryFile( PhotonLogFolderPath, filename, ".photon.txt", text );
         }
     }
 
@@ -139,6 +142,48 @@
 
             //ファイル書き込み
             WriteFile( filepath, sb.ToString() );
+        }
+    }
+
+    /// <summary>
+    /// Writes one timestamped file into the folder, then trims the older ones of the same filename.
+    /// Callers have already checked that this is the editor.
+    /// </summary>
+    private static void WriteHistoryFile( string folderPath, string filename, string extension, string text )
+    {
+        //ファイル生成
+        var filenameWithTimestamp = System.DateTime.Now.ToString( HistoryTimestampFormat ) + "_" + filename + extension;
+        WriteFile( folderPath + "/" + filenameWithTimestamp, text );
+
+        //古い履歴を削除
+        TrimHistory( folderPath, filename, extension, filenameWithTimestamp );
+    }
+
+    private static void TrimHistory( string folderPath, string filename, string extension, string writtenFilename )
+    {
+        if( HistoryLimit <= 0 )
+        {
+            return;
+        }
+
+        // The file just written is never a candidate, so it survives even if the local clock has
+        // been set back and its name sorts before the others.
+        var otherFilenames = new List<string>();
+        foreach( var path in Directory.GetFiles( folderPath ) )
+        {
+            var candidate = Path.GetFileName( path );
+            if( candidate != writtenFilename && IsHistoryFile( candidate, filename, extension ) )
+            {
+                otherFilenames.Add( candidate );
+            }
+        }
+        otherFilenames.Sort( string.CompareOrdinal );
+
+        // One place within the limit is taken by the file just written.
+        int excess = otherFilenames.Count - ( HistoryLimit - 1 );
+        for( int i = 0; i < excess; i++ )
+        {
+            DeleteHistoryFile( folderPath + "/" + otherFilenames[i] );
         }
     }
 
@@ -172,6 +217,50 @@
         return result;
     }
 
+    /// <summary>
+    /// True only for a timestamp followed by exactly this filename and extension. The length is
+    /// compared too, so "data" does not claim the files of "battle_data".
+    /// </summary>
+    private static bool IsHistoryFile( string candidate, string filename, string extension )
+    {
+        var suffix = "_" + filename + extension;
+        if( candidate.Length != HistoryTimestampFormat.Length + suffix.Length )
+        {
+            return false;
+        }
+        if( !candidate.EndsWith( suffix, System.StringComparison.Ordinal ) )
+        {
+            return false;
+        }
+
+        // Underscores must stand where the format has them, and digits everywhere else.
+        for( int i = 0; i < HistoryTimestampFormat.Length; i++ )
+        {
+            bool matches = HistoryTimestampFormat[i] == '_' ? candidate[i] == '_' : char.IsDigit( candidate[i] );
+            if( !matches )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void DeleteHistoryFile( string filepath )
+    {
+        // A log that is open elsewhere or read-only is skipped, because trimming must not break the
+        // write that triggered it. The next write of the same filename tries again.
+        try
+        {
+            File.Delete( filepath );
+        }
+        catch( IOException )
+        {
+        }
+        catch( System.UnauthorizedAccessException )
+        {
+        }
+    }
+
     private static void CreateFolders(string path)
     {
         // CreateDirectory creates every missing level of the path and does nothing if the folder
